PHPRequest can only hand its parameters to a script through the query string. Long texts run into URL length limits, scripts that read posted form fields never see the values, and files cannot be sent at all. Callers should be able to choose that a request posts its parameters in the body as a normal form, with values arriving exactly as set and in a text encoding the caller picks, UTF-8 unless told otherwise. They should also be able to attach files, which always makes the request a post. Requests that ask for none of this must go out as today.

The request has exactly one way to carry its parameters today. RequestUri takes RequestUrl, asks the collection for its joined name=value text, and appends that after a question mark when it is not empty. The local holding that text is called postData, but nothing is posted: the WebRequest getter only calls WebRequest.Create with the Uri, and the PHPResponse getter goes straight to GetResponse. So the method stays at whatever default the created request has, which for HTTP is GET, and no body is ever written.

That limits what a script can be given. A long text has to fit into the address, and servers commonly cap that length. A script that reads posted fields finds none. Binary content has no route at all, because a parameter is a pair of strings. A caller could reach for the WebRequest property and set the method and body by hand, but the parameters would still be in the Uri, and the caller would have to rebuild form encoding alone.

I want the choice on the request itself, so I add a RequestMethod property with the values Get and Post, starting at Get. Existing callers probably just set a URL, add parameters and read a result, and for them every branch I introduce falls on the Get side: the query is built by the same GetPHPString call, joined in the same way, and no method, content type or body is set on the WebRequest.

The first alternative the code suggests is to write the GetPHPString text into the body unchanged. I reject it because that method formats name and value as they stand. Take a parameter named text with the value "a&b=c d". Today it yields "text=a&b=c d", which a form parser reads as two fields, text with "a" and b with "c d". With the new GetPostString the same parameter gives "text=a%26b%3Dc+d", which parses back to one field holding the original value.

The second alternative is to make GetPHPString escape and use it for both routes. I leave that alone, because a caller may already escape its values before adding them, and those would then be escaped twice. The query string route therefore keeps its text character for character, and the escaping lives in a separate method used only for bodies.

For the escaping I write a short loop over the encoded bytes instead of calling Uri.EscapeDataString. That method always escapes UTF-8 bytes, and on older framework versions it refuses long strings, which is the very case that makes posting useful. Letters, digits, hyphen, underscore and dot pass through, a space becomes a plus, and every other byte becomes a percent sign with two hex digits.

Working on bytes also gives the encoding choice a natural place. PostEncoding starts at UTF-8, and a script that still works in a single-byte code page can be served by setting another one. The letter "ü" leaves as "%C3%BC" under UTF-8 and as "%FC" under code page 1252. The property comment says the encoding must contain ASCII unchanged, because the multipart text is written with the same encoding, and a UTF-16 body would have unreadable section headers.

Files need the multipart/form-data format, since the escaped form has no place for a file name. I add a small PHPUploadFile with the field name, the file name and the bytes, and a collection with an AddNew in the manner of the parameter collection. Taking bytes and not a path keeps disk access and its errors with the caller and also allows content that never was on disk. Every file is labelled application/octet-stream, which is the neutral type; a script that cares should look at the content anyway.

Files and Get do not go together. Silently leaving the files out would be the worst answer, and throwing would go against a class that records its failures. So the RequestMethod getter reports Post whenever there is at least one file, whatever was set. All three decisions, the Uri, the request headers and the body, read that same property, so for one set of inputs they agree: the address stays bare, the method is POST, and parameters go into the body next to the files.

The body is built by GetPostBytes. Without files it is the escaped form text as ASCII, which is safe because escaping leaves only ASCII characters. With files it writes one section per parameter, then one per file, then the closing boundary line. Parameter values in sections are not escaped, because the boundary delimits them; names and file names sit in quotes, so a double quote, carriage return or line feed in them is replaced by its percent form. The boundary has to be identical in the Content-Type header and in the body, so it is a field of the request, built once from a new Guid.

Sending happens inside the existing try block of the PHPResponse getter, just before GetResponse. I set ContentLength, write the bytes to the request stream and close it by way of a using block. A refused connection now surfaces at GetRequestStream for a post, so it matters that this call sits where the catch records it on the response's listener. The comment there lists which failures are recorded, so it has to mention sending the body too. An empty post is legitimate: the body is then zero bytes with a ContentLength of 0.

In the WebRequest getter I fill a local first and assign the field only after method and content type are set. If one of those setters throws, a half-prepared request is not kept for the next read. Because the property remains public, a caller can still adjust headers, timeout or credentials on the returned object before the first result is read, and the body is written to that same object.

Order of use matters a little more than before. The Uri and the WebRequest are kept after the first read, so changing the method or adding a file afterwards would leave an address with a query or a request still marked GET. The opening comment already asks for the URL and parameters to be set before first use, and I extend that sentence to the method, the encoding and the files. If someone breaks the rule by adding a file late, GetRequestStream on the GET request throws, and that is recorded like any other failure.

Tests can cover most of this without a server. For a default request with a=1 and b=2 the Uri must still end in "?a=1&b=2". With Post the Uri must equal RequestUrl and GetPostBytes must decode to "a=1&b=2". The "a&b=c d" and "ü" cases pin the escaping, the latter in both encodings. With a file containing bytes such as 0, 13, 10 and 255, the body must hold them untouched, RequestMethod must read Post without being set, and the boundary in the WebRequest's ContentType must match the one in the body. A round trip against a local listener should confirm the posted bytes and their length.

@@ -1,7 +1,8 @@
 /*
- * Builds a request URL by appending name=value pairs as a query string, sends it through
- * WebRequest and buffers the whole response body in memory. PHPRequest creates its Uri, WebRequest
- * and PHPResponse lazily on first access and keeps each one. RequestUrl and Parameters must
+ * Sends name=value pairs to a URL through WebRequest, either appended as a query string (Get, the
+ * default) or in the request body (Post, which can also carry files), and buffers the whole
+ * response body in memory. PHPRequest creates its Uri, WebRequest and PHPResponse lazily on first
+ * access and keeps each one. RequestUrl, RequestMethod, PostEncoding, Parameters and Files must
  * therefore be set before RequestUri, WebRequest or any result method is first used. Exceptions
  * are recorded in an ExceptionListener instead of reaching the caller; the response records into a
  * sub-listener made from the request's listener, which TechnicalOK asks.
@@ -54,6 +55,39 @@
 		{
 			return string.Format("{0}={1}", Name, Value);
 		}
+
+		/// <summary>
+		/// Name and value escaped for a form body, so the name "a b" with the value "1&amp;2" gives
+		/// "a+b=1%262". The escapes stand for the bytes of the given encoding.
+		/// </summary>
+		public string GetPostString(Encoding yEncoding)
+		{
+			return EscapeFormText(Name, yEncoding) + "=" + EscapeFormText(Value, yEncoding);
+		}
+
+		private static string EscapeFormText(string yText, Encoding yEncoding)
+		{
+			StringBuilder ret = new StringBuilder();
+			// A null text counts as empty, as it does in GetPHPString.
+			foreach(byte b in yEncoding.GetBytes(yText ?? ""))
+			{
+				char c = (char)b;
+				if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+					|| c == '-' || c == '_' || c == '.')
+				{
+					ret.Append(c);
+				}
+				else if (c == ' ')
+				{
+					ret.Append('+');
+				}
+				else
+				{
+					ret.Append('%').Append(b.ToString("X2"));
+				}
+			}
+			return ret.ToString();
+		}
 	}
 	
 
@@ -92,15 +126,93 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Like GetPHPString, but with names and values escaped for a form body.
+		/// </summary>
+		public string GetPostString(Encoding yEncoding)
+		{
+			StringBuilder ret = new StringBuilder();
+			foreach(PHPParameter d in List)
+			{
+				if (ret.Length > 0)
+				{
+					ret.Append("&");
+				}
+				ret.Append(d.GetPostString(yEncoding));
+			}
+			return ret.ToString();
+		}
 	}
 	
 	
+	/// <summary>
+	/// Get sends the parameters in the query string, Post sends them in the request body.
+	/// </summary>
+	public enum PHPRequestMethod
+	{
+		Get,
+		Post
+	}
+
+
+	/// <summary>
+	/// A file for a form field; yFileName is the name the script is told, not a path to read.
+	/// </summary>
+	[Serializable]
+	public class PHPUploadFile
+	{
+		private string _name;
+		private string _fileName;
+		private byte[] _data;
+
+		public PHPUploadFile(string yName, string yFileName, byte[] yData)
+		{
+			this._name = yName;
+			this._fileName = yFileName;
+			this._data = yData;
+		}
+
+		public string Name
+		{
+			get { return _name; }
+		}
+
+		public string FileName
+		{
+			get { return _fileName; }
+		}
+
+		public byte[] Data
+		{
+			get { return _data; }
+		}
+	}
+
+
+	[Serializable]
+	public class PHPUploadFileCollection : System.Collections.CollectionBase
+	{
+		public PHPUploadFile AddNew(string yName, string yFileName, byte[] yData)
+		{
+			PHPUploadFile f = new PHPUploadFile(yName, yFileName, yData);
+			this.List.Add(f);
+			return f;
+		}
+	}
+
+
 	public class PHPRequest
 	{
 		private WebRequest _webRequest;
 		private Uri _requestUri;
 		private string _requestUrl = string.Empty;
 		private PHPParameterCollection _parameters = new PHPParameterCollection();
+		private PHPUploadFileCollection _files = new PHPUploadFileCollection();
+		private PHPRequestMethod _requestMethod = PHPRequestMethod.Get;
+		private Encoding _postEncoding = Encoding.UTF8;
+		// Separates the sections of a body with files; header and body must use the same one.
+		private string _boundary = "----PHPRequest" + Guid.NewGuid().ToString("N");
 		private PHPResponse _phpResponse;
 		private ExceptionListener _listener = new ExceptionListener("PHPRequest");
 		
@@ -119,11 +231,16 @@
 					try
 					{
 						string url = RequestUrl;
-						string postData = this.Parameters.GetPHPString();
-						// A '?' is added only when there are parameters.
-						if (postData != string.Empty)
+						string query = string.Empty;
+						// A Post carries the parameters in its body and uses RequestUrl as it is.
+						if (this.RequestMethod == PHPRequestMethod.Get)
 						{
-							url += "?"+postData;
+							query = this.Parameters.GetPHPString();
+						}
+						// A '?' is added only when there are parameters to append.
+						if (query != string.Empty)
+						{
+							url += "?"+query;
 						}
 						_requestUri = new Uri(url);
 					}
@@ -147,19 +264,56 @@
 			get { return _parameters; }
 		}
 
+		/// <summary>
+		/// Files to upload. They only fit into a body, so any file makes the request a Post.
+		/// </summary>
+		public PHPUploadFileCollection Files
+		{
+			get { return _files; }
+		}
+
+		/// <summary>
+		/// Get unless set otherwise; always Post while there are Files.
+		/// </summary>
+		public PHPRequestMethod RequestMethod
+		{
+			get { return _files.Count > 0 ? PHPRequestMethod.Post : _requestMethod; }
+			set { _requestMethod = value; }
+		}
+
+		/// <summary>
+		/// Encoding of the texts in a Post body, UTF-8 by default. It must contain ASCII unchanged,
+		/// as UTF-8 and the Windows code pages do. A Get does not use it.
+		/// </summary>
+		public Encoding PostEncoding
+		{
+			get { return _postEncoding; }
+			set { _postEncoding = value; }
+		}
+
 		public PHPResponse PHPResponse
 		{
 			get
 			{
-				// The first read sends the request. Failures in creating the request or getting
-				// the response are recorded on the response's listener and leave Response null,
+				// The first read sends the request. Failures in creating it, sending its body or
+				// getting the response are recorded on the response's listener and leave Response null,
 				// which gives an empty body.
 				if (_phpResponse == null)
 				{
 					_phpResponse = new PHPResponse(this.Listener);
 					try
 					{
-						WebResponse response = WebRequest.GetResponse();
+						WebRequest request = this.WebRequest;
+						if (this.RequestMethod == PHPRequestMethod.Post)
+						{
+							byte[] body = this.GetPostBytes();
+							request.ContentLength = body.Length;
+							using (Stream streamW = request.GetRequestStream())
+							{
+								streamW.Write(body, 0, body.Length);
+							}
+						}
+						WebResponse response = request.GetResponse();
 						_phpResponse.SetWebResponse(response);
 					}
 					catch(Exception ex)
@@ -204,6 +358,47 @@
 		{
 			return this.PHPResponse.GetResultBytes();
 		}
+
+		/// <summary>
+		/// The body a Post sends: the escaped form string or, when there are files, one multipart
+		/// section for each parameter and then for each file.
+		/// </summary>
+		public byte[] GetPostBytes()
+		{
+			if (this.Files.Count == 0)
+			{
+				return Encoding.ASCII.GetBytes(this.Parameters.GetPostString(this.PostEncoding));
+			}
+
+			MemoryStream body = new MemoryStream();
+			string start = "--" + _boundary + "\r\nContent-Disposition: form-data; name=";
+			foreach(PHPParameter d in this.Parameters)
+			{
+				WriteText(body, start + Quote(d.Name) + "\r\n\r\n" + d.Value + "\r\n");
+			}
+			foreach(PHPUploadFile f in this.Files)
+			{
+				WriteText(body, start + Quote(f.Name) + "; filename=" + Quote(f.FileName)
+					+ "\r\nContent-Type: application/octet-stream\r\n\r\n");
+				body.Write(f.Data, 0, f.Data.Length);
+				WriteText(body, "\r\n");
+			}
+			WriteText(body, "--" + _boundary + "--\r\n");
+			return body.ToArray();
+		}
+
+		private void WriteText(Stream yStream, string yText)
+		{
+			byte[] data = this.PostEncoding.GetBytes(yText);
+			yStream.Write(data, 0, data.Length);
+		}
+
+		// Quotes and line breaks would end the quoted name early, so they are percent-escaped.
+		private static string Quote(string yText)
+		{
+			string text = (yText ?? "").Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+			return "\"" + text + "\"";
+		}
 		
 		public WebRequest WebRequest
 		{
@@ -211,7 +406,15 @@
 			{
 				if (_webRequest == null)
 				{
-					_webRequest = WebRequest.Create(RequestUri);
+					WebRequest request = WebRequest.Create(RequestUri);
+					if (this.RequestMethod == PHPRequestMethod.Post)
+					{
+						request.Method = "POST";
+						request.ContentType = this.Files.Count > 0
+							? "multipart/form-data; boundary=" + _boundary
+							: "application/x-www-form-urlencoded";
+					}
+					_webRequest = request;
 				}
 				return _webRequest;
 			}
